A hyperlink record that has been read cannot be written out again as it was. Reading throws away the 16-byte identifier, and writing only works from a field, always with kind 8 and the standard identifier. A caller also has no way to learn that a record carried a different identifier. We want a read record to be writable with its own kind, identifier and link, and to be able to say whether its identifier is the hyperlink one. A record without a link should be refused before any output. Records written from fields must stay byte for byte the same.

A hyperlink record has three parts: a kind byte, a 16-byte identifier and a link. Read takes in all three but keeps only two of them. The kind goes into the kind field and the link into the link field, while the result of reader.ReadBytes(16) is dropped. The comment above that call says openly that the bytes are skipped without being compared to HyperlinkClassId.

Writing has the opposite limitation. The only Write takes a Field, works out address, subAddress and target from it, and then emits the constant byte 8, HyperlinkClassId and a fresh ila. Nothing in that path can start from a HyperlinkFieldData instance, so a record that came in through Read has no way out again except by being rebuilt from some field. Even then its own kind and identifier are lost.

The two gaps have one cause: the class does not treat the identifier as part of the record's state. Once the instance holds it, the record is complete. It can then be written, and it can answer whether its identifier is the expected one. So I store the bytes in a private classId field next to link, and both abilities build on that.

Take a record whose kind byte is 2 and whose identifier is sixteen bytes of value 1. Today Read returns an instance with kind 2, and the sixteen bytes are gone, so the caller cannot know that they differ from HyperlinkClassId. If the caller then writes the matching field, the output starts with 8 and HyperlinkClassId. With the new code, HasHyperlinkClassId returns false for this record, and its instance Write emits 2, then the sixteen bytes of value 1, then the link that was read.

The second example is the path that is in use already. For a FieldRef whose BookmarkName is "Intro", Write currently emits 8, HyperlinkClassId and a link made from null, "Intro" and null. Afterwards FromField produces a record with exactly those three parts, and the instance Write emits them in the same order. FieldWriter2.cs calls HyperlinkFieldData.Write(writer, field) after checking both predicates, and that call keeps its signature and its bytes.

I could leave the static Write alone and add a second method that writes an instance. That would put the record layout in two places, and a later correction to one could miss the other. Splitting the present method at its natural seam is better: the switch that picks the three strings becomes FromField, and the part that touches the writer becomes the instance Write. The static Write then only joins the two, so there is one description of the layout.

I also consider making Read reject a record whose identifier does not match. That would be a change of behaviour for input that is accepted today, and documents that load now could stop loading. Read therefore stays as tolerant as it is, and the comparison becomes a question that a caller may ask. Its comment has to change, because the bytes are no longer skipped.

The link needs some care. The null return that stands just before link.cafa() in the last accessor suggests that a record may have no link, probably because ila.caey(reader) can return null for content it does not support. Writing such a record with an invented empty link would quietly produce something that was never read. I prefer an InvalidOperationException, thrown before the kind byte goes out, so that the stream is not left with half a record. This is what requires the System namespace. A record from FromField always has a link, so the existing call cannot run into the new exception.

A truncated stream is the other odd case. BinaryReader.ReadBytes returns fewer than 16 bytes at the end of the stream instead of throwing. Reading the link right after that most likely fails on its own, so such a record should rarely reach a caller. Still, HasHyperlinkClassId compares the lengths before the contents, so a short identifier gives false rather than an index error.

FromField hands the shared HyperlinkClassId array to the instance without copying it. That is safe because classId is private and the code only reads from it or writes it to a stream. If the identifier were ever exposed as an array, it would need a copy. For now a yes or no answer covers the need, and it keeps the bytes inside the class.

The kind round-trips through two casts. Read already converts the byte to mp, and the instance Write converts kind back to byte, so the value 2 from the example comes out as 2. For records built from fields, the bare 8 becomes the constant FieldRecordKind, which makes it clear that this value belongs to that path only. Since kind is an internal field that other code can assign, the written byte is whatever it holds at the time of writing.

There is one small difference in sequence. Today the ila is constructed after the kind and identifier have been written, and now it is constructed before anything is written. The output is the same, and a failure in the constructor would leave the stream cleaner than before. A null field still fails at field.Type before any byte is written, because FromField runs first. What I take on trust is that ila writes back everything it read. Its caey(writer) is already the method that produces the link bytes, but a test should confirm this for links that were read.

Tests should pin down three things. The first is that the static Write gives the same bytes as before for a reference field, a FieldHyperlink and an unlisted type. The second is that a record with a foreign kind and identifier comes back from Read and the instance Write with its first 17 bytes unchanged, and that its link yields the same address, sub-address and target when read again. The third is that HasHyperlinkClassId is true for a record made by FromField, and false as soon as a single identifier byte differs, including the last one. A record without a link should throw and leave the stream's length at zero.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a hyperlink record: a kind byte, a fixed 16-byte identifier and a link holding
- * address, sub-address and target. Writing builds these from a Field, so reference fields carry
- * only their bookmark name. The static predicates decide which field types take part.
+ * Reads and writes a hyperlink record: a kind byte, a 16-byte identifier and a link holding
+ * address, sub-address and target. A record is either read or built from a Field, in which case
+ * reference fields carry only their bookmark name. Both sorts can be written. The static
+ * predicates decide which field types take part.
  */
+using System;
 using System.IO;
 using ZenbeMex.Fields;
 
@@ -10,6 +12,11 @@
 {
 	internal mp kind;
 	private ila link;
+	// The identifier as read, or HyperlinkClassId for a record built from a field.
+	private byte[] classId;
+
+	// The kind of every record built from a field. A read record keeps its own.
+	private const byte FieldRecordKind = 8;
 
 	private HyperlinkFieldData()
 	{
@@ -20,8 +27,9 @@
 	internal static HyperlinkFieldData Read(BinaryReader reader)
 	{
 		HyperlinkFieldData data = new HyperlinkFieldData { kind = (mp)reader.ReadByte() };
-		// The 16 identifier bytes are skipped without being compared to HyperlinkClassId.
-		reader.ReadBytes(16);
+		// The 16 identifier bytes are kept as found. Any value is accepted here, and
+		// HasHyperlinkClassId tells whether they equal HyperlinkClassId.
+		data.classId = reader.ReadBytes(16);
 		data.link = ila.caey(reader);
 		return data;
 	}
@@ -68,12 +76,20 @@
 
 	internal static void Write(BinaryWriter writer, Field field)
 	{
+		FromField(field).Write(writer);
+	}
+
+	/// <summary>
+	/// Builds the record that describes the given field, with the standard kind and identifier.
+	/// </summary>
+	internal static HyperlinkFieldData FromField(Field field)
+	{
 		string address = null;
 		string subAddress = null;
 		string target = null;
 
 		// field must not be null. Reference fields leave address and target null, and unlisted
-		// types write all three as empty strings.
+		// types set all three to empty strings.
 		switch (field.Type)
 		{
 			case FieldType.FieldRef:
@@ -98,12 +114,30 @@
 				break;
 		}
 
-		// The layout mirrors Read: one byte (always 8 here, whatever kind a read record had), the
-		// identifier, then the link.
-		writer.Write((byte)8);
-		writer.Write(HyperlinkClassId);
-		ila linkData = new ila(address, subAddress, target);
-		linkData.caey(writer);
+		return new HyperlinkFieldData
+		{
+			kind = (mp)FieldRecordKind,
+			classId = HyperlinkClassId,
+			link = new ila(address, subAddress, target)
+		};
+	}
+
+	/// <summary>
+	/// Writes this record with its own kind, identifier and link, so a read record goes out with
+	/// the values it came in with. A record without a link cannot be written.
+	/// </summary>
+	internal void Write(BinaryWriter writer)
+	{
+		// Checked first, so that a refused record leaves nothing in the stream.
+		if (link == null)
+		{
+			throw new InvalidOperationException("The hyperlink record has no link to write.");
+		}
+
+		// The layout mirrors Read: the kind byte, the identifier, then the link.
+		writer.Write((byte)kind);
+		writer.Write(classId);
+		link.caey(writer);
 	}
 
 	internal string GetAddress()
@@ -133,4 +167,26 @@
 		}
 		return link.cafa();
 	}
+
+	/// <summary>
+	/// Tells whether the record carries the standard hyperlink identifier. This is always so for a
+	/// record built from a field, but Read accepts any identifier.
+	/// </summary>
+	internal bool HasHyperlinkClassId()
+	{
+		// A truncated stream can leave fewer bytes than expected.
+		if (classId.Length != HyperlinkClassId.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < HyperlinkClassId.Length; i++)
+		{
+			if (classId[i] != HyperlinkClassId[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
